Pressing Escape in the complex waveform plot options drop-down does not cancel anything. Whatever the user selected before pressing Escape is still returned from the editor as the new property value, exactly as if the drop-down had been closed normally. Users expect Escape to abandon an edit, and today they have to remember the earlier setting and select it again.

When the drop-down is dismissed with a plain Escape, the editor should return the value it was given, untouched. Closing the drop-down in any other way should keep accepting the selection as it does now.

EditValue shows the editor UI through service.DropDownControl, which blocks until the drop-down closes, and then unconditionally assigns editorUI.Value to value. Nothing between those two statements asks how the drop-down was closed. DropDownControl returns void, so the service does not offer that information either. A user who tries a selection, thinks better of it and presses Escape therefore still gets the selection applied.

The data needed for a cancel is already at hand. The comment beside the assignment says that the UI replaces its options object on every radio button change, so the object passed in is not modified while the user is selecting. If the assignment is skipped, value still refers to the instance that EditValue received, and the final return hands that same instance back. No copy and no restore step is needed; the only missing piece is knowing that Escape ended the editing.

I want to learn this from the PreviewKeyDown event of the controls in the drop-down. Escape is a dialog key, and the host that owns the drop-down probably consumes it while closing, so a KeyDown handler on the radio buttons could miss it. PreviewKeyDown is raised on the focused control before the dialog key processing starts, which makes it the dependable place to look. It is raised only for the control that has the focus, so the handler has to be attached to the editor UI and to every control nested in it, which a short recursive method does.

An alternative is to teach ComplexWaveformPlotOptionsEditorUI itself to track Escape and expose a flag. That would spread the change over a second class, and each UI that an override of CreateEditorUI returns would depend on the same logic. Accepting or discarding the result is a decision EditValue already makes, so I prefer to keep the key tracking beside it. I also keep the flag in a local variable rather than in a field, because an editor instance may be reused for several edits and a stale flag from one edit must not affect the next.

The comparison should be on KeyData, not on KeyCode. KeyData includes the modifier keys, so Shift+Escape is a different value from Keys.Escape and does not count as a cancel. The handler assigns the result of the comparison instead of only ever setting the flag to true. If an Escape is used up by something inside the UI and the drop-down stays open, the next key press clears the flag again. One gap remains: if such an Escape is followed only by mouse clicks, the flag stays set. With radio buttons I do not expect Escape to be used up that way, so I accept this.

Take a drop-down opened on an options object A, where the user clicks another radio button, so that the UI now holds a new object B, and then presses Escape. Under the present lines value becomes B and B is returned. Under the new lines the handler sees KeyData equal to Keys.Escape, ShowDropDown returns false, the assignment is skipped and A is returned. If the user instead moves to the other button with the Right arrow key and clicks outside the drop-down, the last KeyData is Keys.Right, ShowDropDown returns true and B is returned, as it is today.

Closing without touching the keyboard leaves the flag at its initial false, so the mouse-only path also keeps reading editorUI.Value. The read still happens inside the using block, before the UI is disposed. The handlers need no explicit removal, since they hang on the controls of a UI that is created for this one edit and disposed right after it.

The recursive attachment happens once, just before the drop-down is shown. An override of CreateEditorUI that adds child controls later would have controls whose Escape goes unnoticed, so the documentation of that method should say that the controls have to exist when it returns. The class documentation and the returns text of EditValue should describe the Escape behaviour too, because a caller can now get the original instance back after the user has made a selection.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl changes the selection and then raises the key preview on a nested control. It should pin down that plain Escape yields the same reference that went in, that Shift+Escape and Escape followed by another key yield the edited value, and that closing with no key press yields the edited value. It is worth checking by hand in a real property grid as well, since the order of key processing there belongs to the host.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides an editor for editing the <see cref="ComplexWaveformPlotOptions"/> object.
 	/// </summary>
+	/// <remarks>
+	/// Dismissing the drop-down with the Escape key discards the changes made in it. Closing the
+	/// drop-down in any other way accepts them.
+	/// </remarks>
 	internal class ComplexWaveformPlotOptionsEditor : System.Drawing.Design.UITypeEditor
 	{
 		/// <summary>
@@ -38,6 +42,10 @@
 		/// <param name="value">The <see cref="ComplexWaveformPlotOptions"/> to edit.</param>
 		/// <returns>The instance of the <see cref="ComplexWaveformPlotOptionsEditorUI"/>
 		/// that appears in the editor.</returns>
+		/// <remarks>
+		/// All child controls must exist when this method returns. The Escape key is not noticed on
+		/// controls that are added later.
+		/// </remarks>
 		protected virtual ComplexWaveformPlotOptionsEditorUI CreateEditorUI(ComplexWaveformPlotOptions value)
 		{
 			return new ComplexWaveformPlotOptionsEditorUI(value);
@@ -50,7 +58,8 @@
 		/// that can be used to gain additional context information.</param>
 		/// <param name="provider">A service provider object through which editing services.</param>
 		/// <param name="value">The object to edit.</param>
-		/// <returns>The new value of the object.</returns>
+		/// <returns>The new value of the object, or <paramref name="value"/> itself if the user
+		/// dismissed the drop-down with the Escape key.</returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// A value of any other type, or null, fails this cast and is returned as it came in.
@@ -68,16 +77,51 @@
                     using (ComplexWaveformPlotOptionsEditorUI editorUI = CreateEditorUI(editObject))
 					{
 						// DropDownControl blocks until the user closes the drop-down; only then is
-						// the edited value read back.
-						service.DropDownControl (editorUI);
-						// The UI replaces its options object on every radio button change, so the
-						// result is a new instance whenever anything was changed.
-						value = editorUI.Value;
+						// the edited value read back, unless the user dismissed it with Escape.
+						if (ShowDropDown(service, editorUI))
+						{
+							// The UI replaces its options object on every radio button change, so the
+							// result is a new instance whenever anything was changed.
+							value = editorUI.Value;
+						}	// if accepted
 					}	// using
 				}	// if service (IWindowsFormsEditorService)
 			}	//if provider && null != editObject
 
 			return value;
 		}
+
+		/// <summary>
+		/// Shows the user interface in a drop-down and waits until the drop-down closes.
+		/// </summary>
+		/// <param name="service">The service that displays the drop-down.</param>
+		/// <param name="editorUI">The user interface to show.</param>
+		/// <returns>false if Escape was the last key pressed in the drop-down; otherwise, true.</returns>
+		private static bool ShowDropDown(System.Windows.Forms.Design.IWindowsFormsEditorService service, System.Windows.Forms.Control editorUI)
+		{
+			bool cancelled = false;
+
+			// KeyData includes the modifier keys, so only a plain Escape matches. Any later key
+			// clears the flag again, in case the Escape did not close the drop-down.
+			WatchKeys(editorUI, (sender, e) => cancelled = (e.KeyData == System.Windows.Forms.Keys.Escape));
+
+			service.DropDownControl(editorUI);
+			return !cancelled;
+		}
+
+		/// <summary>
+		/// Attaches a key handler to a control and to all controls nested in it, because only the
+		/// focused control raises the event.
+		/// </summary>
+		/// <param name="control">The control to start with.</param>
+		/// <param name="handler">The handler to attach.</param>
+		private static void WatchKeys(System.Windows.Forms.Control control, System.Windows.Forms.PreviewKeyDownEventHandler handler)
+		{
+			control.PreviewKeyDown += handler;
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				WatchKeys(child, handler);
+			}
+		}
 	}	// ComplexWaveformPlotOptionsEditor
 }	// NationalInstruments.UI.Internal.Design
